Each test here lists its components twice, once to begin initialisation and once to end it. Nothing ties the two lists together, and a component that does not support initialisation is only found out by a failed cast at run time. The tests also repeat the same step of fetching a native handle and checking its class name. Please tidy this so that each test names its components once and a wrong component does not compile. Every present check must stay, and components must finish initialising in the same order as today. The order in which they begin may change.

The three tests share one opening. They create components on a Graph root, call BeginInit with a list of them, set properties and pin links, and call EndInit with a second list. After that they fetch native handles and compare class names. The steps are the same each time, yet each test spells them out, and the two component lists are kept in agreement only by whoever types them.

That agreement is the weak point. BeginInit and EndInit each take params object[] and know nothing about each other. If sink1 were dropped from the EndInit call in the source filter test, the file would still compile, and the sink would begin initialisation and never end it. What the reader would then see is probably a puzzling failure in the link comparison further down, not a message about the missing call.

The second weakness is the parameter type. Because the arguments arrive as objects, the foreach casts each one to ISupportInitialize, and the comment above BeginInit has to warn that a wrong argument throws InvalidCastException. A rule that the compiler can enforce should not need a comment and a run-time failure. Every component passed today survives that cast, and each is created with new as the very type its field declares, so those types implement the interface and convert to it implicitly.

I therefore want one helper, Initialize, that takes the property setting as an Action and the components as params ISupportInitialize[]. It calls BeginInit on each component, runs the action, then calls EndInit on each. A test gives one list, so a component cannot be begun without its end also being asked for, and passing something that lacks the interface is a compile error. The only extra import is System, for Action.

The alternative closest to the present code is to keep both helpers and just change their parameter type. That would cure the cast but leave the doubled lists, which are the larger problem. Another is a disposable scope around the assignments. It would call EndInit even when an assignment throws, which the tests do not do today, and it would need a small class of its own. A delegate does the job with less.

Order needs care. In the compressor chain test the lists run in opposite directions: BeginInit gets player1, compressor1, decompressor1, filter1, while EndInit gets filter1, decompressor1, compressor1, player1. The comment there explains that the player must end last, after everything downstream of it. In the other two tests both lists run in the same direction. A single list cannot reproduce both patterns without an extra switch.

The end order is the one the code gives a reason for, so the list follows it, and both passes walk it forwards. For the chain test, EndInit still reaches filter1, decompressor1, compressor1 and then player1, exactly as now. BeginInit now goes through those same four in that same sequence, where today it starts with player1. For the source filter test both passes still visit source1 and then sink1, and the ASF test keeps its order in both passes as well.

I accept the changed begin order in that one test. BeginInit conventionally just marks a component as loading, and no property is set until every component has been begun, before and after. So it is probably harmless, though I should confirm it by running the chain test. Walking the list backwards for the begin pass would suit the chain test but flip the begin order in the other two, which gains nothing.

If an assignment inside the action throws, the exception leaves Initialize before any EndInit runs. The present straight-line code behaves the same way, since the EndInit call sits after the assignments. I keep that on purpose: ending the initialisation of a half-configured graph could raise a second error that hides the first.

The closure is safe. The action captures Root, and Clip in the first test, and both are assigned before Initialize is called. The component fields are filled before the call too, so the argument list holds real objects. The assignments keep their sequence inside the action, and the pin strings such as "compressor1.InputPin" are untouched. The comment about the player moves to the call and says that its place in the list is what makes it end last.

The other repetition is the handle step. Six times a handle goes into a local and a separate line checks its class name, sometimes several lines later. CheckedHandle takes the expected class name and the handle, makes the same Assert.Equal against Access.VCL_GetClassName, and returns the handle. I pass the handle and not the component because that way the helper needs no common base type for the components, only the int that Get_Own_Handle already yields.

As an example, take the logger in the ASF test. Today its handle is stored in Logger, and a later line compares "TVLASFLogger" with the native class name. With CheckedHandle, the same two values are compared while Logger is being assigned, and Logger holds the same number afterwards. Were the native class something else, xUnit would still show the expected and the actual name, with the helper as one more frame in the stack.

Only the moment of some checks shifts. The decompressor's class name is checked before the compressor's Compressions collection is counted, where today it comes after. In the ASF test each class is checked as its handle is read, and not after all three are read. A graph that passes now meets the same expectations; a graph with two faults might report the other one first. The Assert.Single on Compressions stays, as do the Width and Height comparisons.

No new test is called for, because the three existing ones exercise both helpers directly. What they must go on pinning down is all six class names, the property values read back through Access, and the links from each output pin. The chain test matters most, since it depends on the player ending initialisation last. To check the stricter parameter, it is enough to pass a plain string to Initialize once and watch the build refuse it.

@@ -6,6 +6,7 @@
  * filter opens and runs, and that disposing a component removes the links other components held to
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -41,17 +42,15 @@
 		}
 
 		/// <summary>
-		/// The foreach casts each argument to ISupportInitialize, so passing a component without
-		/// that interface throws InvalidCastException.
+		/// Runs aSetProperties between BeginInit on every component and EndInit on every
+		/// component. Both passes take the components in the order given, so a component that must
+		/// end its initialisation after the others goes last.
 		/// </summary>
-		static void BeginInit( params object[] aComponents )
+		static void Initialize( Action aSetProperties, params ISupportInitialize[] aComponents )
 		{
 			foreach( ISupportInitialize Component in aComponents )
 				Component.BeginInit();
-		}
-
-		static void EndInit( params object[] aComponents )
-		{
+			aSetProperties();
 			foreach( ISupportInitialize Component in aComponents )
 				Component.EndInit();
 		}
@@ -61,6 +60,16 @@
 			// ConnectionData names the far pins as "field.PinName", with several of them separated
 			// by semicolons.
 			return new SourcePin { ConnectionData = new PinConnections( aLinks ) };
+		}
+
+		/// <summary>
+		/// Checks that the native object behind aHandle is of the class aClassName, and returns
+		/// the handle for the checks that follow.
+		/// </summary>
+		static int CheckedHandle( string aClassName, int aHandle )
+		{
+			Assert.Equal( aClassName, Access.VCL_GetClassName( aHandle ) );
+			return aHandle;
 		}
 
 		[Fact]
@@ -77,26 +86,27 @@
 			List<int> Frames = new List<int>();
 			// The handler and the final check lock the same list.
 			Root.filter1.ProcessData += ( s, a ) => { lock( Frames ) Frames.Add( a.InBuffer[ 0 ][ 0 ] ); };
-			BeginInit( Root.player1, Root.compressor1, Root.decompressor1, Root.filter1 );
-			Root.player1.FileName = Clip;
-			Root.player1.OutputPin = Source( "compressor1.InputPin" );
-			Root.compressor1.Compressions.Add();
-			Root.compressor1.OutputPin = Source( "decompressor1.InputPin" );
-			Root.decompressor1.Width = 320;
-			Root.decompressor1.Height = 200;
-			Root.decompressor1.OutputPin = Source( "filter1.InputPin" );
-			// The player ends its initialisation last, after everything downstream of it; the wait
-			// below then runs until it is no longer Enabled.
-			EndInit( Root.filter1, Root.decompressor1, Root.compressor1, Root.player1 );
+			// The player is listed last, so it ends its initialisation after everything downstream
+			// of it; the wait below then runs until it is no longer Enabled.
+			Initialize(
+				() =>
+				{
+					Root.player1.FileName = Clip;
+					Root.player1.OutputPin = Source( "compressor1.InputPin" );
+					Root.compressor1.Compressions.Add();
+					Root.compressor1.OutputPin = Source( "decompressor1.InputPin" );
+					Root.decompressor1.Width = 320;
+					Root.decompressor1.Height = 200;
+					Root.decompressor1.OutputPin = Source( "filter1.InputPin" );
+				},
+				Root.filter1, Root.decompressor1, Root.compressor1, Root.player1 );
 			try
 			{
-				int Compressor = Root.compressor1.Get_Own_Handle();
-				int Decompressor = Root.decompressor1.Get_Own_Handle();
-				Assert.Equal( "TVLDSVideoCompressor", Access.VCL_GetClassName( Compressor ) );
+				int Compressor = CheckedHandle( "TVLDSVideoCompressor", Root.compressor1.Get_Own_Handle() );
+				int Decompressor = CheckedHandle( "TVLDSVideoDecompressor", Root.decompressor1.Get_Own_Handle() );
 				// Compressions.Add() created one item, so the native collection must hold exactly
 				// one.
 				Assert.Single( Access.VCL_GetCollectionItems( Access.VCL_GetObjectProperty( Compressor, "Compressions" ) ) );
-				Assert.Equal( "TVLDSVideoDecompressor", Access.VCL_GetClassName( Decompressor ) );
 				Assert.Equal( 320, Access.VCL_GetIntegerProperty( Decompressor, "Width" ) );
 				Assert.Equal( 200, Access.VCL_GetIntegerProperty( Decompressor, "Height" ) );
 				// Waits at most 200 times 10 ms for the player to finish the clip.
@@ -118,13 +128,15 @@
 			Graph Root = new Graph();
 			Root.source1 = new DSFromSourceFilter( Root );
 			Root.sink1 = new DSToSinkFilter( Root );
-			BeginInit( Root.source1, Root.sink1 );
-			Root.source1.Enabled = true;
-			Root.source1.PumpPriority = 2;
-			Root.source1.OutputPin = Source( "sink1.InputPin" );
-			EndInit( Root.source1, Root.sink1 );
-			int Source1 = Root.source1.Get_Own_Handle();
-			Assert.Equal( "TVLDSFromSourceFilter", Access.VCL_GetClassName( Source1 ) );
+			Initialize(
+				() =>
+				{
+					Root.source1.Enabled = true;
+					Root.source1.PumpPriority = 2;
+					Root.source1.OutputPin = Source( "sink1.InputPin" );
+				},
+				Root.source1, Root.sink1 );
+			int Source1 = CheckedHandle( "TVLDSFromSourceFilter", Root.source1.Get_Own_Handle() );
 			Assert.Equal( 1, Access.VCL_GetIntegerProperty( Source1, "Enabled" ) );
 			Assert.Equal( 2, Access.VCL_GetIntegerProperty( Source1, "PumpPriority" ) );
 			// Links and Pins both sort ordinally, so the comparison does not depend on the order
@@ -154,18 +166,18 @@
 			Root.asfPlayer1 = new ASFPlayer( Root );
 			Root.logger1 = new ASFLogger( Root );
 			Root.broadcast1 = new ASFBroadcast( Root );
-			BeginInit( Root.asfPlayer1, Root.logger1, Root.broadcast1 );
-			// Each output feeds two inputs, so each pin list holds both the logger pin and the
-			// broadcast pin.
-			Root.asfPlayer1.OutputPin = Source( "logger1.InputPin;broadcast1.InputPin" );
-			Root.asfPlayer1.AudioOutputPin = Source( "logger1.AudioInputPin;broadcast1.AudioInputPin" );
-			EndInit( Root.asfPlayer1, Root.logger1, Root.broadcast1 );
-			int Player = Root.asfPlayer1.Get_Own_Handle();
-			int Logger = Root.logger1.Get_Own_Handle();
-			int Broadcast = Root.broadcast1.Get_Own_Handle();
-			Assert.Equal( "TVLASFPlayer", Access.VCL_GetClassName( Player ) );
-			Assert.Equal( "TVLASFLogger", Access.VCL_GetClassName( Logger ) );
-			Assert.Equal( "TVLASFBroadcast", Access.VCL_GetClassName( Broadcast ) );
+			Initialize(
+				() =>
+				{
+					// Each output feeds two inputs, so each pin list holds both the logger pin and
+					// the broadcast pin.
+					Root.asfPlayer1.OutputPin = Source( "logger1.InputPin;broadcast1.InputPin" );
+					Root.asfPlayer1.AudioOutputPin = Source( "logger1.AudioInputPin;broadcast1.AudioInputPin" );
+				},
+				Root.asfPlayer1, Root.logger1, Root.broadcast1 );
+			int Player = CheckedHandle( "TVLASFPlayer", Root.asfPlayer1.Get_Own_Handle() );
+			int Logger = CheckedHandle( "TVLASFLogger", Root.logger1.Get_Own_Handle() );
+			int Broadcast = CheckedHandle( "TVLASFBroadcast", Root.broadcast1.Get_Own_Handle() );
 			Assert.Equal( Pins( Pin( Logger, "InputPin" ), Pin( Broadcast, "InputPin" ) ), Links( Player, "OutputPin" ) );
 			Assert.Equal( Pins( Pin( Logger, "AudioInputPin" ), Pin( Broadcast, "AudioInputPin" ) ), Links( Player, "AudioOutputPin" ) );
 
